There is no way to ask whether a hearing-device side supports BasicControl. The only clue is the BasicControl version lookup, whose 0.0 means either that the characteristic is missing or that its UUID is not recognised, and it goes to the device every time. We want a yes/no support answer per side, based on presence alone and remembered like AdvancedControl support. A version lookup should also refresh the remembered answer, writing the usual support log message when that answer is new or has changed. Versions returned must stay as they are.

BasicControl is the odd one out here. AdvancedControl and ConfigFile each have a pair of per-side fields, but BasicControl has none. What it does have is SetBasicControlProtocolState, which takes a side and a value, writes a log message and keeps nothing. The name promises stored state and the body does not deliver it, so there is nothing a support question could be answered from.

The nearest substitute today is GetBasicControlCommandInfoVersion. It asks the device whether the BasicControlCommand characteristic exists, fetches it if so, and maps the UUID to a version. A caller who only wants yes or no has to compare the result with 0.0, and that comparison is ambiguous: the documentation says that both a missing characteristic and an unlisted UUID end at 0.0. The boolean that would settle it, hasCharacteristic, is a local variable that is dropped when the method returns.

So I want a proper support check that follows the pattern already used for AdvancedControl: read the stored state, return it if it is known, otherwise query the device, store the answer and return it. That needs a Left and Right field, a getter, a setter that really stores, and a public method named SupportsBasicControlProtocol to match its neighbours. The existing setter keeps its signature and its log text, and only gains the field write ahead of the log call.

The alternative would be to derive support from the version, treating anything above 0.0 as supported. I reject it because it carries the ambiguity straight into the new answer, and because it costs a fetch that the question does not need. Presence of the characteristic is what the first step of the version lookup already tests, so using the same HasCharacteristicAsync call keeps the two methods in agreement about what present means.

The version lookup learns the support answer on every call, and it would be wasteful to throw that away once there is somewhere to put it. It would also allow a contradiction: a support check could store Unsupported, a later version lookup could find the characteristic and report 2.0, and the support check would go on saying no. I therefore let the lookup store its result whenever it differs from what is held. Comparing first means that repeated lookups with the same answer do not repeat the log message.

I do not go the other way and let the version lookup trust the stored state. It queries the device on each call today, and skipping that query after an Unsupported answer would change what callers get if the characteristic turns up later. The lookup keeps its query, its fetch and its UUID comparisons, and the stored state is only an output of it. Recording happens before the fetch, so if the fetch throws, the presence answer is already kept, which is right because that part of the exchange has succeeded.

Take a Left side whose characteristic has the UUID 8b8276e8-0f0c-40bb-b422-3770fa72a864. Under the present lines the lookup gives 1.0 and remembers nothing, and there is no support method to call. Under the new ones the lookup still gives 1.0, BasicControlLeft goes from Unknown to Supported, and one message reading "BasicControl Protocol Support: Supported." is written. A support check for Left after that returns true without asking the device, and a second version lookup queries again but logs nothing more about support.

Now take a Right side that has the characteristic under a UUID the lookup does not list. The version is 0.0 today and stays 0.0. The new support check returns true, because the characteristic is there. With no characteristic at all, the version is also 0.0 but the support check returns false and BasicControlRight holds Unsupported. These two cases are the reason for the feature, so I spell the distinction out in the method's documentation.

Failure needs no special handling. If the presence query throws or is cancelled, execution never reaches the setter, so the field keeps its earlier value. For a first call that value is Unknown, and the next call asks the device again. Two first calls running at once for one side may both query, and each then stores what it finds, which is harmless.

For a side that is neither Left nor Right I copy the existing convention: the getter falls through to the Right field and the setter writes no field. I add no side validation of my own, since the AdvancedControl getter has the same default arm and BasicControl should not behave differently from it. In the version lookup the device is resolved before any state is touched, so a side that GetDevice rejects still fails at the same point.

Lifetime matters a little more once there is state. HearingSystem creates this object once, passing itself in, and keeps it, so a stored BasicControl answer lasts as long as that hearing system's instance does, just as the other pairs do. The comments have to follow: the one on the fields says a value is returned from then on after the first probe, which is no longer true of the BasicControl pair, and the setter's summary says that nothing is cached. If callers hold this object through an interface, the new method probably has to be declared there before they can reach it, and that still has to be checked.

Tests should use a fake device that counts queries. They should pin down that two support checks for one side cause one presence query, that Left and Right are remembered separately, and that an unlisted UUID yields true from the support check alongside a version of 0.0. They should also cover a version lookup filling the stored answer, a later lookup overturning an Unsupported one, and a cancelled first query leaving the field Unknown. The three known UUIDs should still map to 1.0, 2.0 and 3.0.

@@ -5,7 +5,9 @@
  * when nothing matches. Most Supports methods use a per-side cache in paired Left and Right
  * ProtocolState fields. While a field is Unknown the device is queried, and the answer is stored
  * through a private setter and logged. After that the stored value answers later calls. The FitBit
- * and Oble checks skip this cache and query the device on every call.
+ * and Oble checks skip this cache and query the device on every call. The BasicControl version
+ * lookup also queries the device on every call, and updates the stored BasicControl support when
+ * the answer differs from the one held.
  */
 using System;
 using System.Threading;
@@ -35,12 +37,16 @@
     /// <summary>
     /// Cached support flags, one Left and Right pair per protocol. Unknown means the side has not
     /// been probed yet; Supported or Unsupported is set after the first successful probe and
-    /// returned from then on. Nothing in this class sets a field back to Unknown.
+    /// returned from then on. Only the BasicControl pair can change after that, because each
+    /// GetBasicControlCommandInfoVersion call stores its fresh answer. Nothing in this class sets
+    /// a field back to Unknown.
     /// </summary>
     internal ProtocolState AdvancedControlLeft = ProtocolState.Unknown;
 
     // ReSharper disable InconsistentNaming
     internal ProtocolState AdvancedControlRight = ProtocolState.Unknown;
+    internal ProtocolState BasicControlLeft = ProtocolState.Unknown;
+    internal ProtocolState BasicControlRight = ProtocolState.Unknown;
     internal ProtocolState ConfigFileLeft = ProtocolState.Unknown;
 
     internal ProtocolState ConfigFileRight = ProtocolState.Unknown;
@@ -89,12 +95,20 @@
     /// <summary>
     /// Checks that the BasicControlCommand characteristic exists before fetching it, so a device
     /// without it returns 0.0 and no fetch happens. A present characteristic maps to versions 1 to
-    /// 3 by UUID; an unlisted UUID also falls through to 0.0.
+    /// 3 by UUID; an unlisted UUID also falls through to 0.0. The version is not cached, but the
+    /// presence answer is stored for SupportsBasicControlProtocol.
     /// </summary>
     public async Task<Version> GetBasicControlCommandInfoVersion(Side side, CancellationToken cancellationToken)
     {
         var device = _hearingSystem.GetDevice(side);
         var hasCharacteristic = await device.HasCharacteristicAsync(HiService.Service, BasicControlCommand.Characteristic, cancellationToken);
+
+        // Stored before the fetch, so a failing fetch does not lose the presence answer. An
+        // unchanged answer is not stored again, which keeps repeated lookups out of the log.
+        var state = hasCharacteristic ? ProtocolState.Supported : ProtocolState.Unsupported;
+        if (GetBasicControlProtocolState(side) != state)
+            SetBasicControlProtocolState(side, state);
+
         if (hasCharacteristic)
         {
             var characteristic = await device.GetCharacteristicAsync(HiService.Service, BasicControlCommand.Characteristic, cancellationToken);
@@ -128,6 +142,23 @@
     }
 
     /// <summary>
+    /// Cache-first check for the BasicControlCommand characteristic, stored in BasicControlLeft or
+    /// BasicControlRight. It answers presence only: a characteristic with a UUID that
+    /// GetBasicControlCommandInfoVersion does not list counts as supported, although that method
+    /// returns 0.0 for it.
+    /// </summary>
+    public async Task<bool> SupportsBasicControlProtocol(Side side, CancellationToken cancellationToken)
+    {
+        var state = GetBasicControlProtocolState(side);
+        if (state != ProtocolState.Unknown)
+            return state == ProtocolState.Supported;
+
+        var supported = await _hearingSystem.GetDevice(side).HasCharacteristicAsync(HiService.Service, BasicControlCommand.Characteristic, cancellationToken);
+        SetBasicControlProtocolState(side, supported ? ProtocolState.Supported : ProtocolState.Unsupported);
+        return supported;
+    }
+
+    /// <summary>
     /// Uses the same cache-first pattern as SupportsAdvancedControlProtocol, here keyed on the
     /// ConfigurationFile characteristic of the HiService.
     /// </summary>
@@ -220,6 +251,15 @@
         };
     }
 
+    private ProtocolState GetBasicControlProtocolState(Side side)
+    {
+        return side switch
+        {
+            Side.Left => BasicControlLeft,
+            _ => BasicControlRight
+        };
+    }
+
     private ProtocolState GetConfigFileProtocolState(Side side)
     {
         return side switch
@@ -278,10 +318,21 @@
     }
 
     /// <summary>
-    /// Only logs the value: it keeps no field, so BasicControl support is not cached by this class.
+    /// Stores the result of the BasicControlCommand characteristic probe for the given side. Both
+    /// SupportsBasicControlProtocol and GetBasicControlCommandInfoVersion write through it.
     /// </summary>
     private void SetBasicControlProtocolState(Side side, ProtocolState value)
     {
+        switch (side)
+        {
+            case Side.Left:
+                BasicControlLeft = value;
+                break;
+            case Side.Right:
+                BasicControlRight = value;
+                break;
+        }
+
         Log.Message($"BasicControl Protocol Support: {value}.", _hearingSystem.ToString(side));
     }
 
